When a game ends with two or more players sharing the lowest total, the score panel names only the one in the earliest seat, as if they had won alone. The others with the same total get no credit, and nothing on the panel shows which rows finished on top. At game over, the panel should announce every player who holds the lowest total, using the existing "has won" text for each one. Their name and total should also be picked out in a distinct colour. A single clear winner must still read exactly as it does today.

RoundFinish walks the seated players and fills in their name, round points and total. While it does so it sets gameOver as soon as any total reaches Data.instance.maxScore. It also tracks a single index, winner, which moves only when a later seat has a strictly smaller total than the current one. The comment above that comparison says it outright: a tie keeps the earlier seat. When gameOver is set, winnerText is built from that one index by substituting the player's name into "XX" + Language.hasWon.

So a tie at the bottom of the table is settled by seat order alone, and nothing in the rules shown here supports that. Take four players with maxScore 100 and totals of 40 for seat 0, 25 for seat 1, 25 for seat 2 and 102 for seat 3. Seat 3 ends the game and winner becomes 1. Seat 2 does not replace it because 25 < 25 is false. The panel reads "East has won!" even though seat 2 finished with exactly the same score. The class summary promises to name "the lowest total", and that is a score, not a seat.

I want to keep the single-index scan as it is. It still finds the first seat holding the lowest total, and I need that value as the reference. Once gameOver is known, I make a second short pass over the seated players and collect every index whose scoreTotal equals the total at resultList[winner]. I would rather compare against an existing entry than seed a running minimum with something like int.MaxValue. The comparison then works whatever numeric type scoreTotal has, and it reuses the bounds the first loop already relies on. The second pass uses Mathf.Min of numPlayers and playerNames.Length, which is the same range the seated flag covers, so it never reads a result row the panel does not show.

For the text, I considered joining all the names into one sentence through the "XX" placeholder. Language.hasWon is a localised singular phrase, though, and "East, North has won!" reads badly in any language. Writing one line per winner keeps every line exactly as the existing translation produces it. With a single winner the output does not change at all. In the example above, the new text becomes "East has won!" and "North has won!" on two lines joined by "\n". In the case the rule tests already pin, one player with the lowest total, the panel still reads "South has won!".

Naming the winners in the footer is only half of it. On a four-row panel it helps to see at a glance which rows they are. Each winning seat's name and total text therefore takes a new public winnerColor, which defaults to Color.yellow and can be changed in the inspector. The round points column stays as it is, since it describes the last round rather than the final standing.

Colouring brings a reset problem. RoundFinish may run more than once on the same component. The rule tests call it directly, and hiding the panel reloads the Game scene after each round. A row coloured at game over must not keep that colour on a later call where it is no longer a winner. So on every call, right after a row is shown or hidden and before its text is filled in, I restore each name and total to the colour it had originally. Unseated rows get the same reset, which is harmless.

The original colours have to be captured somewhere, and Awake is the obvious candidate. But the host setup adds the component with AddComponent and only afterwards assigns the playerNames and totalPoints arrays. Awake runs during AddComponent, when those arrays are still null. So I capture the colours lazily on the first RoundFinish call, in a small private helper that returns early once the arrays of defaults exist. The two default arrays are private, so nothing outside this class depends on them.

The solo statistic deserves a check. Today a win is counted when isSolo is set and winner == 0. Because the scan keeps the earliest seat on a tie, seat 0 is always the reported winner whenever it shares the lowest total. Testing winners.Contains(0) instead therefore gives exactly the same increments in every case: a sole win counts, a shared win that includes seat 0 counts, and a game where seat 0 is not at the lowest total does not. The addedTheStats guard and the PlayerPrefs key stay as they are, so saved counts keep their meaning.

Everything after the announcement is untouched: the call to Data.instance._resetGame, the screenshot capture and the TwoStepScreenshotPath assignment. A round that does not end the game still leaves winnerText empty. It now also leaves every row in its default colour, which is what the panel showed before, since the defaults are whatever the host set up.

The edits are small and spread out. I need a System.Collections.Generic import for the list of winners. The class summary and the tie comment need rewording so they describe the new behaviour rather than the old one. I also add the two new fields, the reset at the top of the row loop, the collection pass and per-line text, and the helper that records the defaults.

For tests, the existing assertion on "South has won!" should keep passing unchanged. A new case should set two seated players to the same lowest total with another player past maxScore. It should check that winnerText holds both "has won" lines in seat order, and that both rows' name and total colours equal winnerColor. A follow-up call after changing the totals so only one player leads should show the other row back at its original colour. A solo tie involving seat 0 should still raise the games-won count by exactly one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Score panel shown at the end of each round: names, points of the round and totals from
-/// Data.resultList. A total reaching Data.maxScore ends the game and names the lowest total.
+/// Data.resultList. A total reaching Data.maxScore ends the game and names every player sharing
+/// the lowest total, highlighting their rows.
 /// </summary>
 public class ScoreManager : MonoBehaviour
 {
@@ -20,6 +22,12 @@
     public Text[] totalPoints;
 
     public Text winnerText;
+
+    public Color winnerColor = Color.yellow;
+
+    Color[] defaultNameColors;
+
+    Color[] defaultTotalColors;
 
     public bool addedTheStats;
 
@@ -51,12 +59,16 @@
         int winner = 0;
         bool gameOver = false;
 
+        RememberDefaultColors();
+
         for (int i = 0; i < playerNames.Length; i++)
         {
             bool seated = i < Data.instance.numPlayers;
             playerNames[i].gameObject.SetActive(seated);
             roundPoints[i].gameObject.SetActive(seated);
             totalPoints[i].gameObject.SetActive(seated);
+            playerNames[i].color = defaultNameColors[i];
+            totalPoints[i].color = defaultTotalColors[i];
 
             if (!seated)
                 continue;
@@ -69,7 +81,7 @@
             if (result.scoreTotal >= Data.instance.maxScore)
                 gameOver = true;
 
-            // Strict less-than keeps the earlier seat on a tie.
+            // Strict less-than finds the first seat holding the lowest total; seats sharing it are gathered below.
             if (result.scoreTotal < Data.instance.resultList[winner].scoreTotal)
                 winner = i;
         }
@@ -78,13 +90,29 @@
 
         if (gameOver)
         {
-            winnerText.text = ("XX" + Language.hasWon).Replace("XX", Data.instance.playerNames[winner]);
+            List<int> winners = new List<int>();
+            int seatedCount = Mathf.Min(Data.instance.numPlayers, playerNames.Length);
+            for (int i = 0; i < seatedCount; i++)
+            {
+                if (Data.instance.resultList[i].scoreTotal == Data.instance.resultList[winner].scoreTotal)
+                    winners.Add(i);
+            }
+
+            string[] lines = new string[winners.Count];
+            for (int w = 0; w < winners.Count; w++)
+            {
+                int seat = winners[w];
+                lines[w] = ("XX" + Language.hasWon).Replace("XX", Data.instance.playerNames[seat]);
+                playerNames[seat].color = winnerColor;
+                totalPoints[seat].color = winnerColor;
+            }
+            winnerText.text = string.Join("\n", lines);
 
             if (!addedTheStats)
             {
                 addedTheStats = true;
 
-                if (Data.instance.isSolo && winner == 0)
+                if (Data.instance.isSolo && winners.Contains(0))
                 {
                     string key = "noOfGamesWon" + Data.instance.numPlayers + "Solo";
                     PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + 1);
@@ -97,4 +125,23 @@
         ScreenCapture.CaptureScreenshot(screenshotName);
         TwoStepScreenshotPath = Path.Combine(Application.persistentDataPath, screenshotName);
     }
+
+    /// <summary>
+    /// Records the colours the rows were set up with, so highlighted winners can be reset on
+    /// later rounds. Done lazily because the texts are assigned after the component is added.
+    /// </summary>
+    void RememberDefaultColors()
+    {
+        if (defaultNameColors != null)
+            return;
+
+        defaultNameColors = new Color[playerNames.Length];
+        defaultTotalColors = new Color[totalPoints.Length];
+
+        for (int i = 0; i < playerNames.Length; i++)
+            defaultNameColors[i] = playerNames[i].color;
+
+        for (int i = 0; i < totalPoints.Length; i++)
+            defaultTotalColors[i] = totalPoints[i].color;
+    }
 }
